Previewing an import of a large table gets slow when many rows are to be deleted, updated or added. For every key in the import metric, the preview searches the stored rows, the file rows or both from the start, and re-reads the key columns of each row it passes. The work therefore grows with keys times rows. We want it to grow roughly with keys plus rows. The preview itself must stay the same: same change rows, same order, same matching of composite keys, same outcome for keys that match nothing.

For a given rows type, the preview takes each key from the import metric and finds the row it belongs to. Today every one of those searches is a FirstOrDefault over the whole collection. Its predicate walks pkFields, reads the key cells of the candidate row, drops the nulls and compares the rest with SequenceEqual. Nothing learned while finding one key helps with the next.

That makes the cost a product. With 10,000 stored rows and 2,000 keys to delete, the worst case is 20 million predicate calls, each building a small LINQ chain. The update case is worse, because each key is searched twice, once among stored rows and once among file rows. The file side also calls ToString on every key cell it passes, again and again for the same cells. A key that matches nothing always pays for the full scan.

The fix I want is to read the key of every row once, put the rows in a dictionary under that key, and then look up each key from the metric. In the same example that is 10,000 key reads and 2,000 lookups. For updates there are two such dictionaries, one for stored rows and one for file rows.

The alternative the code suggests is to pull the repeated predicate into a shared method and keep the scans. That removes the duplication but leaves the cost where it is. Another is to join the key values into one string and use that as the dictionary key. I don't want that, because a separator can occur in the data: with a comma, the keys ["a,b","c"] and ["a","b,c"] would become the same text, while today they are different keys. A comparer that looks at the values element by element avoids this and keeps the meaning of SequenceEqual.

So I need a small comparer whose Equals is SequenceEqual and whose hash combines the values in order. Order matters: ["5","A"] and ["A","5"] are different keys today and must stay different. If the two happened to share a hash, Equals would still separate them.

The element type of the key is object. Stored values and file strings both fit a sequence of object, and so do the key sequences of the metric, because IEnumerable is covariant for reference types. Strings still compare by their content through their own Equals, so case and whitespace count exactly as they do now.

Some details of the present matching have to survive. The first is that null key values are dropped, not compared. Take key fields Code and Site and a stored row with Code null and Site "A". Today the predicate produces the sequence ["A"], which equals a metric key ["A"] and does not equal ["","A"]. With the index the same row is stored under ["A"], so both answers are unchanged. I keep the null filter inside the indexing method, so it applies to stored and file rows alike.

The second is duplicates. FirstOrDefault returns the earliest row when several share a key. If the file holds two rows with key ["7"], the first with Note "old" and the second with Note "new", the present code shows "old". ToDictionary would throw on the second row, and plain indexer assignment would keep "new". TryAdd keeps the earliest row, so the preview still shows "old".

The third is keys that match nothing. Today the stored side falls back to an empty row and the file side to a new ExcelRowDataSpecification. GetValueOrDefault returns null for a missing key on both sides, so the same fallbacks can stay behind the null-coalescing operator. A delete key ["99"] with no stored row still ends up with an empty dbRowToDelete, as it does now.

A plain composite example: stored rows have Code "5", Site "A" and Code "5", Site "B", and the key to delete is ["5","B"]. Today the first row yields ["5","A"], which fails, and the second yields ["5","B"], which matches. With the index both rows are stored under their own keys and the lookup returns the second directly. The result is the same, without the walk.

Stored rows are read by field name and file rows by alias, so the indexing method takes the list of key columns and a delegate that reads one cell. Both column lists come from the same filtered fields in the same order, which keeps a composite key aligned on both sides. pkField stays as it is, since the comment beside it says the path without a rows type needs it. Once the scans are gone pkFields has no further purpose in the matching, so the two column lists take its place.

I want each index built inside its own case, after the check for an empty key list, and for deletion only when needRemoveExistRows is true. Building them all ahead of the switch would read rows that a given call never needs. The cases of a switch share one scope in C#, so each index gets its own name. There is a small trade: a call with a single key whose row comes first now reads all rows once instead of stopping early, and the index takes memory while the method runs. Against the product cost on large imports, that is acceptable.

Change rows are still appended in the order of the metric's keys, because the loops over the keys remain and only the search inside them differs. The final OrderBy on IsDbRow and the Distinct after it get the same input as before. The main part of the service awaits CalculateDataSetChangeRows, and its signature does not move, so that call needs no attention.

Tests should pin down equality of results rather than speed. I would cover a composite key where only the second part differs, the same two values in swapped order, a row with a null key part, duplicate file rows where the first must win, and a key with no match in each of the three cases. One update test should use aliases that differ from the field names, since mixing up the two column lists is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * rows and the parsed file rows, and merges validation rules into one rule per error type and
  * field. CalculateDataSetChangeRows appends to the caller's list. With no rows type it takes every
  * file row, plus every stored row unless existing rows are to be removed. With a rows type it
- * matches each key from importMetric against stored and file rows by their primary-key values.
+ * looks each key from importMetric up in an index of the stored or file rows, which is built once
+ * per call from their primary-key values.
  * Deletable rows also fetch dependencies and affected org-structure data through
  * _dataSetQueryFacade. GroupViolationRules stands apart and localizes grouped messages through
  * _localizer.
@@ -47,8 +48,10 @@
             // Получаем данные о всех PK полях
             var pkField = dataSetData.Fields.FirstOrDefault(x => x.IsPrimaryKey);
             // The no-type path reads pkField.Name, so it needs at least one primary-key field.
-            // pkFields serves the composite-key matching for delete, update and add.
-            var pkFields = dataSetData.Fields.Where(x => x.IsPrimaryKey).ToList();
+            // For delete, update and add, composite keys are read from stored rows by field name
+            // and from file rows by alias, both in the key fields' order.
+            var pkNames = dataSetData.Fields.Where(x => x.IsPrimaryKey).Select(x => x.Name).ToList();
+            var pkAliases = dataSetData.Fields.Where(x => x.IsPrimaryKey).Select(x => x.Alias).ToList();
 
             // Without a rows type, the result is a full picture of the table: stored rows are kept
             // alongside the file rows, and the final sort and deduplication decide which copy of a
@@ -140,26 +143,16 @@
                         // removed. Otherwise this case falls through to break and adds nothing.
                         if (needRemoveExistRows)
                         {
+                            var dbRowsForDelete = IndexRowsByKey(
+                                dataSetData.Data,
+                                pkNames,
+                                (row, name) => row.TryGetValue(name, out var valueJson) ? valueJson : null);
+
                             // При удалении строк связи не задействованы, поэтому их там не будет
                             foreach (var rowToDelete in importMetric.RowsKeysToDelete)
                             {
                                 // Получаем строку из БД
-                                var dbRowToDelete = dataSetData.Data.FirstOrDefault(x =>
-                                {
-                                    // Key fields missing from the stored row are dropped rather
-                                    // than compared as null. A row lacking one of two key fields
-                                    // yields a one-value sequence and cannot match a two-value
-                                    // key.
-                                    var pkValuesInRow = pkFields
-                                        .Select(pk => x.TryGetValue(pk.Name, out var valueJson) ? valueJson : null)
-                                        .Where(v => v != null);
-
-                                    // A stored row matches only when its non-null key values equal
-                                    // the key, field by field in the key fields' order. For example,
-                                    // key ["5","A"] matches a row whose key fields hold "5" and "A",
-                                    // not one whose key fields hold "A" and "5".
-                                    return pkValuesInRow.SequenceEqual(rowToDelete);
-                                }) ?? [];
+                                var dbRowToDelete = dbRowsForDelete.GetValueOrDefault(rowToDelete) ?? [];
 
                                 // If no stored row matched, the empty fallback row gives a change
                                 // row with no values but still with dependencies looked up for the
@@ -215,36 +208,27 @@
                             break;
                         }
 
+                        var dbRowsForUpdate = IndexRowsByKey(
+                            dataSetData.Data,
+                            pkNames,
+                            (row, name) => row.TryGetValue(name, out var valueJson) ? valueJson : null);
+
+                        // File cells are compared as strings via ToString.
+                        var excelRowsForUpdate = IndexRowsByKey(
+                            excelDataSet.Rows,
+                            pkAliases,
+                            (row, alias) => row.Columns.TryGetValue(alias, out var value) ? value?.ToString() : null);
+
                         // Each key yields one change row built from the stored row's fields, with
                         // the new values taken from the matching file row.
                         foreach (var rowToUpdate in importMetric.RowsKeysToUpdate)
                         {
                             // Получаем строку из БД
-                            var dbRowToUpdate = dataSetData.Data.FirstOrDefault(x =>
-                            {
-                                // Same key match as for delete and add, field by field in the key
-                                // fields' order.
-                                var pkValuesInRow = pkFields
-                                    .Select(pk => x.TryGetValue(pk.Name, out var valueJson) ? valueJson : null)
-                                    .Where(v => v != null);
-
-                                return pkValuesInRow.SequenceEqual(rowToUpdate);
-                            }) ?? [];
+                            var dbRowToUpdate = dbRowsForUpdate.GetValueOrDefault(rowToUpdate) ?? [];
 
                             // Получаем строку из Excel
-                            var excelRow = excelDataSet.Rows.FirstOrDefault(x =>
-                            {
-                                // File cells are compared as strings via ToString, read through
-                                // each key field's alias, while stored values are read by field
-                                // name.
-                                var pkValuesInRow = pkFields
-                                    .Select(pk => x.Columns.TryGetValue(pk.Alias, out var value)
-                                        ? value?.ToString()
-                                        : null)
-                                    .Where(v => v != null);
-
-                                return pkValuesInRow.SequenceEqual(rowToUpdate);
-                            }) ?? new ExcelRowDataSpecification();
+                            var excelRow = excelRowsForUpdate.GetValueOrDefault(rowToUpdate)
+                                ?? new ExcelRowDataSpecification();
 
                             // If no file row matched, the empty ExcelRowDataSpecification makes
                             // every new value "", so each field appears cleared.
@@ -309,25 +293,20 @@
                             break;
                         }
 
+                        var excelRowsForInsert = IndexRowsByKey(
+                            excelDataSet.Rows,
+                            pkAliases,
+                            (row, alias) => row.Columns.TryGetValue(alias, out var value) ? value?.ToString() : null);
+
                         // У строк из Excel ещё нет связей, поэтому из в транзакции мы добавим их будет задействована хранимая процедура.
                         // Сейчас мы просто добавляем строки в массив, чтобы с ними можно было дальше работать в повестве в превью данных
                         foreach (var rowToDelete in importMetric.RowsKeysToAdd)
                         {
-                            // Same key match as for deletion, field by field in the key
-                            // fields' order, on the file row's key columns.
-                            var excelRow = excelDataSet.Rows.FirstOrDefault(x =>
-                            {
-                                // The key is matched only against file rows, since rows to add do
-                                // not exist in storage yet. An unmatched key yields an empty file
-                                // row and thus a change row with no values.
-                                var pkValuesInRow = pkFields
-                                    .Select(pk => x.Columns.TryGetValue(pk.Alias, out var value)
-                                        ? value?.ToString()
-                                        : null)
-                                    .Where(v => v != null);
-
-                                return pkValuesInRow.SequenceEqual(rowToDelete);
-                            }) ?? new ExcelRowDataSpecification();
+                            // The key is matched only against file rows, since rows to add do
+                            // not exist in storage yet. An unmatched key yields an empty file
+                            // row and thus a change row with no values.
+                            var excelRow = excelRowsForInsert.GetValueOrDefault(rowToDelete)
+                                ?? new ExcelRowDataSpecification();
 
 
                             var changeValues = new List<DataSetValueChange>();
@@ -374,6 +353,36 @@
         }
 
         /// <summary>
+        /// Индексация строк по значениям ключевых полей
+        /// </summary>
+        /// <param name="rows">Строки таблицы или файла</param>
+        /// <param name="keyColumns">Ключевые колонки в порядке ключевых полей</param>
+        /// <param name="readValue">Чтение значения колонки из строки</param>
+        /// <returns>Первая строка для каждого ключа</returns>
+        private static Dictionary<IEnumerable<object>, TRow> IndexRowsByKey<TRow>(
+            IEnumerable<TRow> rows,
+            List<string> keyColumns,
+            Func<TRow, string, object> readValue)
+        {
+            var rowsByKey = new Dictionary<IEnumerable<object>, TRow>(new RowKeyComparer());
+
+            foreach (var row in rows)
+            {
+                // Missing key values are dropped rather than compared as null. A row lacking one
+                // of two key fields gets a one-value key and cannot match a two-value key.
+                var key = keyColumns
+                    .Select(column => readValue(row, column))
+                    .Where(v => v != null)
+                    .ToArray();
+
+                // When several rows share a key, the first one is kept.
+                rowsByKey.TryAdd(key, row);
+            }
+
+            return rowsByKey;
+        }
+
+        /// <summary>
         /// Группировка правил валидации по типу ошибки и полю
         /// </summary>
         /// <param name="violations">Список правил валидации</param>
@@ -499,5 +508,29 @@
 
             return grouped;
         }
+
+        /// <summary>
+        /// Поэлементное сравнение составных ключей строк
+        /// </summary>
+        private sealed class RowKeyComparer : IEqualityComparer<IEnumerable<object>>
+        {
+            // Order matters: key ["5","A"] does not equal key ["A","5"].
+            public bool Equals(IEnumerable<object> x, IEnumerable<object> y)
+            {
+                return ReferenceEquals(x, y) || (x != null && y != null && x.SequenceEqual(y));
+            }
+
+            public int GetHashCode(IEnumerable<object> key)
+            {
+                var hash = new HashCode();
+
+                foreach (var value in key)
+                {
+                    hash.Add(value);
+                }
+
+                return hash.ToHashCode();
+            }
+        }
     }
 }
